When a user types or pastes an image path into the property grid, the converter stores the text exactly as given. Common pasted forms therefore end up as file paths that point nowhere: a path wrapped in double quotes, as produced by "Copy as path", a path with stray leading or trailing spaces, or a file:// URI from drag and drop or a browser. The image then fails to load even though the file exists. The converter should accept these forms and store an ordinary local file path, while plain paths keep working exactly as before.

Today ConvertFrom does the least it can. If the value is a string, it creates an ImageFromFile and assigns the string straight to FilePath. An inline comment says so plainly: the string is used as a file path as is, and nobody checks that the file exists. Skipping the existence check is fine for a designer, since a path may be valid only on another machine. Taking the text verbatim is not. Anything the user pastes around the path becomes part of the path.

Two everyday inputs show the gap. Pasting "C:\Images\logo.png" with its surrounding double quotes, which is what a shell "copy as path" produces, currently gives a FilePath that starts and ends with a quote character. No file system resolves that. Dropping or pasting file:///C:/Images/my%20logo.png currently gives a FilePath that is a URI with an escaped space, not a path. With the new behaviour the first input becomes C:\Images\logo.png and the second becomes C:\Images\my logo.png. A plain C:\Images\logo.png, or a relative images\logo.png, comes through unchanged.

I put the normalization in a small private static helper that ConvertFrom calls before it assigns FilePath. The other option would be to make ImageFromFile itself clean up whatever is assigned to FilePath. That class lives elsewhere, though, and is probably also filled from saved documents and from code. Changing its setter would alter how stored data is read, which I do not want. The converter is the layer that turns user text into a value, so it is the right place to forgive sloppy text. ConvertTo stays as it is. It still returns FilePath, so a converted value round-trips as the now-clean path, and the comment there remains true.

The helper works in this order. It trims surrounding white space. If what remains is at least two characters long and both starts and ends with a double quote, it strips exactly that outer pair. It does not trim the text inside the quotes again, because a quoted path is the one case where the user said precisely what they meant. Finally, it converts the text to a local path only when it begins with "file:", compared case-insensitively, parses as an absolute Uri, and reports IsFile. In that case it uses LocalPath, which also unescapes sequences such as %20. I deliberately do not hand every string to Uri.TryCreate. On the full framework a drive-letter path also parses as an absolute file Uri, and LocalPath would then unescape a literal "%20" that really is part of a file name. The "file:" prefix check keeps ordinary paths completely untouched. If a "file:" string fails to parse, it stays as it is, so nothing is lost.

There are a few edge cases. A null value never reaches the helper, because the value is string test is false for null, and that case still falls through to the base ConvertFrom as before. An empty string stays empty. A whitespace-only string now becomes an empty path instead of a path made of spaces. That is a visible difference, but a path of spaces was never usable. A lone quote character is shorter than two characters, so it is left alone. The string "" (just two quotes) becomes empty. The ImageFromFile object is still created in every string case, so callers of the converter get the same kind of result as today.

Nothing else in the program has to change. Document and Label only attach the converter through their TypeConverter attributes, and they pick the new behaviour up automatically. I also correct the remarks on ConvertFrom and the inline comment so they no longer claim the text is taken verbatim. The inline comment keeps saying that no existence check happens.

A test should pin down several cases. A plain absolute path and a relative path come back byte for byte. Leading and trailing spaces are trimmed. A quoted path loses only its outer quotes. A file:/// URI with %20 becomes the local path with a real space. A non-file URI such as http://host/a.png is left unchanged. Converting the result back through ConvertTo yields the normalized path.

@@ -34,15 +34,17 @@
 		/// <param name="info">A CultureInfo</param>
 		/// <param name="value">A value</param>
 		/// <returns>An instanstance of a new object</returns>
-		/// <remarks>Provides string to ImageFromFile instance conversion</remarks>
+		/// <remarks>Provides string to ImageFromFile instance conversion. Surrounding white space and
+		/// double quotes are dropped, and file URIs are turned into local file paths.</remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
 		{
 			//creation of the container class 
 			if (value is string)
 			{
-				// The string is taken as a file path as is, with no check that the file exists.
+				// The string is cleaned of pasted decorations and taken as a file path, with no
+				// check that the file exists.
 				ImageFromFile newObj = new ImageFromFile();
-				string val = (string)value;
+				string val = NormalizeFilePath((string)value);
 				newObj.FilePath = val;
 				return newObj;
 			}//if (value is string)
@@ -62,5 +64,29 @@
 
 			return base.ConvertTo (context, culture, value, destType);
 		}
+
+		/// <summary>
+		/// Brings a path typed or pasted by the user into plain file path form
+		/// </summary>
+		/// <param name="val">The string entered by the user</param>
+		/// <returns>The path without surrounding white space, quotes or file URI prefix</returns>
+		private static string NormalizeFilePath(string val)
+		{
+			string path = val.Trim();
+
+			// "Copy as path" style input comes wrapped in double quotes
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2);
+
+			// file URIs, e.g. from drag and drop, are turned into local paths
+			if(path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				Uri uri;
+				if(Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+					path = uri.LocalPath;
+			}
+
+			return path;
+		}//private static string NormalizeFilePath(string val)
 	}//public class ImageFromFileConverter : ExpandableObjectConverterEx
 }//namespace CalendarVisualDesigner
